The access-method OIDs, the PKIX extended-key-usage OIDs and the eleven certificate-type OIDs each repeat a full arc prefix in every entry. A typo in one copy would quietly produce a wrong OID, and the shared prefix is not stated once anywhere in the code. Each group should have its prefix written in one place. Every public value must stay exactly as it is today.

Three groups of public string constants repeat a common arc literally. ad_ocspOID, ad_caIssuersOID, ad_timestampingOID and ad_caRepositoryOID all begin with "1.3.6.1.5.5.7.48". KeyUsageOCSP, KeyUsageTSP and the four KeyUsageA* values all begin with "1.3.6.1.5.5.7.3". The eleven KeyUsageCertType* values all begin with "1.2.804.2.1.1.1.11.36865753". Only the comments state that these groups share a prefix. The code itself does not enforce it, so a slip in one copied digit would stay a valid-looking OID and never match anything. The file already has a better pattern elsewhere. EDRPOUAttributeOID is built from subjectDirectoryAttributesOID, and the PKCS#12 bag OIDs are built from bagTypeOID, so each of those prefixes is written once.

I want to follow that same pattern for the three groups. Each gets a prefix constant, and every member is written as prefix plus its final arc. I make the prefix constants private. Callers only use the finished OIDs, and the public surface should not grow just because of an internal tidy-up. I leave out the trailing dot, as CertificateExtensionOID and subjectDirectoryAttributesOID do, and write ".1", ".10" and so on at each use. I considered folding AuthorityInfoAccessOID, SubjectInfoAccessOID and QCStatementsOID into a "1.3.6.1.5.5.7.1" prefix as well. Those three are spread across the file and are not presented as one group, so I keep this change to the three blocks that are already written and documented as families.

Concatenating two string constants still gives a compile-time constant in C#. So every member stays a const string and can still be used in switch case labels, in attribute arguments and in other const definitions. That is how Names builds id_pe_authorityInfoAccess from AuthorityInfoAccessOID, which I leave untouched. KeyUsageCA and KeyUsageCertTypeStamp keep their literal "1.2.804.2.1.1.1.3.9". They belong to a different arc, and the note that they hold the same string remains true. The comment saying ocspNonceOID is ad_ocspOID followed by ".2" also stays correct, because ad_ocspOID resolves to the same text as before. I will reword the cert-type summary so that it names the actual prefix, since the new private constant now sits next to it.

Here are two examples. ad_caRepositoryOID is "1.3.6.1.5.5.7.48.5" today. With the new lines it is accessMethodOID + ".5", which is "1.3.6.1.5.5.7.48" + ".5", the same "1.3.6.1.5.5.7.48.5". KeyUsageCertType10 is "1.2.804.2.1.1.1.11.36865753.10" today. It becomes certTypeOID + ".10", which gives the identical string. The two-digit final arcs need no special handling, because the suffix is written out in full.

No caller needs to change, because names, types and values stay the same. A test should check each of the twenty-one affected constants against its literal string, so that a wrong prefix or suffix shows up at once. It should also check that the eleven KeyUsageCertType values, from KeyUsageCertTypeDir through KeyUsageCertType11, are all distinct, so that no two arcs have collapsed into one.

@@ -234,50 +234,53 @@
         /// </summary>
         public const string SubjectInfoAccessOID = "1.3.6.1.5.5.7.1.11";
         // PKIX/MITVestnika AIA/SIA access oid values
-        public const string ad_ocspOID = "1.3.6.1.5.5.7.48.1";
+        private const string accessMethodOID = "1.3.6.1.5.5.7.48";
+        public const string ad_ocspOID = accessMethodOID + ".1";
         /// <summary>
         /// The access methods differ only in the last arc after 1.3.6.1.5.5.7.48 (1, 2, 3, 5).
         /// ocspNonceOID is ad_ocspOID followed by ".2".
         /// </summary>
-        public const string ad_caIssuersOID = "1.3.6.1.5.5.7.48.2";
-        public const string ad_timestampingOID = "1.3.6.1.5.5.7.48.3";
-        public const string ad_caRepositoryOID = "1.3.6.1.5.5.7.48.5";
+        public const string ad_caIssuersOID = accessMethodOID + ".2";
+        public const string ad_timestampingOID = accessMethodOID + ".3";
+        public const string ad_caRepositoryOID = accessMethodOID + ".5";
 
         /* EKU OIDs */
+        private const string keyPurposeOID = "1.3.6.1.5.5.7.3";
         public const string KeyUsageCA = "1.2.804.2.1.1.1.3.9";
         /// <summary>
         /// KeyUsageCA holds the same string as KeyUsageCertTypeStamp, so comparing values cannot
         /// tell them apart, and C# rejects both as case labels in one switch.
         /// </summary>
-        public const string KeyUsageOCSP = "1.3.6.1.5.5.7.3.9";
-        public const string KeyUsageTSP = "1.3.6.1.5.5.7.3.8";
+        public const string KeyUsageOCSP = keyPurposeOID + ".9";
+        public const string KeyUsageTSP = keyPurposeOID + ".8";
         /// <summary>
         /// KeyUsageOCSP, KeyUsageTSP and the four KeyUsageA* values share the prefix
         /// 1.3.6.1.5.5.7.3 and differ only in the final arc: 9, 8, 1, 2, 3, 4.
         /// </summary>
-        public const string KeyUsageASr = "1.3.6.1.5.5.7.3.1";
-        public const string KeyUsageACl = "1.3.6.1.5.5.7.3.2";
-        public const string KeyUsageACd = "1.3.6.1.5.5.7.3.3";
-        public const string KeyUsageAEm = "1.3.6.1.5.5.7.3.4";
+        public const string KeyUsageASr = keyPurposeOID + ".1";
+        public const string KeyUsageACl = keyPurposeOID + ".2";
+        public const string KeyUsageACd = keyPurposeOID + ".3";
+        public const string KeyUsageAEm = keyPurposeOID + ".4";
         public const string KeyUsageAny = "2.5.29.37.0";
 
         public const string KeyUsageCertTypeStamp = "1.2.804.2.1.1.1.3.9";
 
-        /// <summary>
-        /// The eleven KeyUsageCertType values share one prefix and differ only in the final arc,
-        /// numbered 1 to 11 in declaration order.
-        /// </summary>
-        public const string KeyUsageCertTypeDir = "1.2.804.2.1.1.1.11.36865753.1";
-        public const string KeyUsageCertTypeBuhg = "1.2.804.2.1.1.1.11.36865753.2";
-        public const string KeyUsageCertTypeSgNlNk = "1.2.804.2.1.1.1.11.36865753.3";
-        public const string KeyUsageCertTypeAdmReg = "1.2.804.2.1.1.1.11.36865753.4";
-        public const string KeyUsageCertTypePhys = "1.2.804.2.1.1.1.11.36865753.5";
-        public const string KeyUsageCertTypeAdmCert = "1.2.804.2.1.1.1.11.36865753.6";
-        public const string KeyUsageCertType7 = "1.2.804.2.1.1.1.11.36865753.7";
-        public const string KeyUsageCertType8 = "1.2.804.2.1.1.1.11.36865753.8";
-        public const string KeyUsageCertType9 = "1.2.804.2.1.1.1.11.36865753.9";
-        public const string KeyUsageCertType10 = "1.2.804.2.1.1.1.11.36865753.10";
-        public const string KeyUsageCertType11 = "1.2.804.2.1.1.1.11.36865753.11";
+        private const string certTypeOID = "1.2.804.2.1.1.1.11.36865753";
+        /// <summary>
+        /// The eleven KeyUsageCertType values share the prefix 1.2.804.2.1.1.1.11.36865753 and
+        /// differ only in the final arc, numbered 1 to 11 in declaration order.
+        /// </summary>
+        public const string KeyUsageCertTypeDir = certTypeOID + ".1";
+        public const string KeyUsageCertTypeBuhg = certTypeOID + ".2";
+        public const string KeyUsageCertTypeSgNlNk = certTypeOID + ".3";
+        public const string KeyUsageCertTypeAdmReg = certTypeOID + ".4";
+        public const string KeyUsageCertTypePhys = certTypeOID + ".5";
+        public const string KeyUsageCertTypeAdmCert = certTypeOID + ".6";
+        public const string KeyUsageCertType7 = certTypeOID + ".7";
+        public const string KeyUsageCertType8 = certTypeOID + ".8";
+        public const string KeyUsageCertType9 = certTypeOID + ".9";
+        public const string KeyUsageCertType10 = certTypeOID + ".10";
+        public const string KeyUsageCertType11 = certTypeOID + ".11";
 
 
         /* Policy OIDs */
